The registration code for the Dracula feature is one long method that covers the character, the bats, the message view, the processing worker and all three state controllers. The closing branch of the end state sits deep inside another constructor call, and two registration keys are typed out by hand both where they are registered and where they are resolved, so a typo only surfaces at run time. Make the module readable part by part, with each of those keys spelled once. Everything it registers, including scopes, keys and registration order, must stay exactly as it is.

Load does all the wiring for the feature in one body. It begins with the name convention and the character behavior, moves on to the idling and appearing workers, the bat classes, the data provider and the message decorator, then the processing worker, the state controllers and finally the movable controller. Nothing but comments and blank lines marks where one concern ends and the next begins, so a reader who wants only the message view has to scan past everything else to find its edges.

The second weakness is the string keys. "DraculaNameConvention" is written once in the Named call and again in ResolvedParameter.ForNamed. "DraculaMessageDecorator" is written once on the decorator registration and again inside the worker sequence of the Dracula state, well away from it. The compiler sees two unrelated literals in each case, so nothing ties the registering side to the resolving side.

Suppose someone types "DraculaMessageDecorater" in the ResolveNamed call. Today that compiles, the container builds, and the failure comes only when the Dracula state controller is resolved, as an Autofac exception about a service that is not registered. With the key held in MessageDecoratorKey, both sides use the same identifier, and a slip in the identifier is a compile error. A slip in the constant's value would still move both sides together, so the pair would keep matching.

I only want constants for those two keys, because they are the ones this module both registers and resolves. "CharacterMessage" is resolved here but is probably registered with the shared character code, so a private constant would protect nothing. "Dracula" as the character name and "IsLastDracula" as the condition name are each passed once in the code I am touching, and a constant for a single use would only send the reader elsewhere. They stay inline.

The third awkward spot is the end state. Its sequence holds a ConditionalWorker, which holds another CompositeSequenceWorker of three workers, a DelayWorker of length 0, the condition provider and the condition name, all inside the constructor arguments of the state controller. The comment explaining the two alternatives sits above the whole registration, several lines from the branch it describes. Giving that branch its own method, CreateLastDraculaWorker, lets the comment stand directly over the code and leaves the end state as a flat list.

For the general shape I choose private static methods in the same class, one per part: character, bat helpers, message view, processing worker, state controllers and movable controller. Load becomes a list of six calls. The alternative is a separate Autofac module for each part, but that spreads a small feature over several types and raises the question of who registers them. The builder module registers this one by type, with RegisterModule and no arguments, and that line has to keep working untouched. Private methods leave the public surface alone.

I also consider a helper that takes a worker and a state and registers the controller, since every state repeats the same As and InstancePerLifetimeScope tail. It would need the type of the BeginDracula and EndDracula members in its signature, or a second lambda to pick the state, and it would hide the constructor call that currently says plainly what is built. The saving is small, so the three controllers stay as ordinary registrations inside one method.

Registration order is what I must be most careful with. Autofac resolves a single service to its latest registration by default, and a collection of a service follows registration order. Several components here are exposed as IWorker, and the state controllers all share IStateMachineStateController. The decorator is also exposed as the unnamed ISlot276CharacterMessageViewController, so its place relative to other registrations of that interface can matter as well. The six calls therefore follow the present sequence exactly, and a comment in Load tells the next person why.

The movable controller deserves a specific look. The sticky-bat controller resolves it although it is registered at the very end, which works because the lambda runs at resolution time and not while Load is running. That stays true when the last registration lives in its own method, since that method is still called from Load before the container is built. The present comment says the controller is registered at the end of Load, so I reword it to name the step that now holds the registration.

Moving the branch out of the lambda has one detail to check: the component context. The parameter c in the Register lambda is an IComponentContext, and CreateLastDraculaWorker receives that same object and uses it before the lambda returns, so nothing keeps it beyond the resolve operation. The call is also the last argument of the sequence, just where the inline constructor is now. The four workers before it are resolved first, then the branch's own three, then the frame pulse and the condition provider, the same order as today.

I declare the return type as ConditionalWorker and not as the interface. The inline expression has exactly that type now, so the overload of the CompositeSequenceWorker constructor that gets picked cannot shift. Returning IWorker would probably compile too, but it would rest on a guess about the constructor's parameters that I have no need to make.

Taking the end state with "IsLastDracula" true as an example, the sequence runs processing, total win, win-line free spins and message disappearing, and then, assuming ConditionalWorker takes its first argument on true, the sound-disable, balance-updating and next-free-spins workers. With the condition false, the same four run and a DelayWorker of 0 follows. The new method passes the same arguments in the same positions, so both cases come out the same before and after.

Some comments have to move with the code. The text above the end state splits in two: the part about what precedes the condition stays with the registration, and the part about the alternatives, including the contrast with the Cleo end state, goes above the new method. The file header gains a sentence saying that Load only lists the steps and that their order is the order of registration. The remark that the behavior uses the name convention instance just above it remains accurate, because the two stay together in RegisterCharacter.

A test worth having builds a container with this module and stand-ins for the outside services, then resolves the collection of IStateMachineStateController and expects the begin, Dracula and end controllers in that order. It should also resolve the message view controller by the literal name "DraculaMessageDecorator" and without a name, and expect the same instance within one scope. Using the literal and not the constant is deliberate, as it pins the key itself. Running such a test before and after the restructuring would be the most direct evidence that nothing has shifted.

@@ -5,7 +5,8 @@
  * bat position controller, the sticky-bat controller and the movable controller registered last
  * all feed the processing worker, which also reads the data provider that the message decorator
  * uses. Every registration is per lifetime scope, so each of these is one shared instance within a
- * scope.
+ * scope. Load only lists the steps, one for each part of the feature, and the order of the steps is
+ * the order of registration.
  */
 namespace TelmeRia.Slot.Slot.Slot276.Modules
 {
@@ -38,28 +39,55 @@
 
    public class Slot276DraculaModule : Module
    {
+      // Keys that this module both registers and resolves.
+      private const string NameConventionKey = "DraculaNameConvention";
+      private const string MessageDecoratorKey = "DraculaMessageDecorator";
+
       protected override void Load(ContainerBuilder builder)
       {
-         builder.RegisterType<Slot276CharacterNameConvention>().Named<ISlot276CharacterNameConvention>("DraculaNameConvention").InstancePerLifetimeScope().WithParameter(TypedParameter.From("Dracula"));
+         // Some services, such as IWorker and IStateMachineStateController, are registered more
+         // than once, and Autofac resolves them by registration order. Keep the order of these
+         // steps.
+         RegisterCharacter(builder);
+         RegisterBatHelpers(builder);
+         RegisterMessageView(builder);
+         RegisterProcessingWorker(builder);
+         RegisterStateControllers(builder);
+         RegisterMovableController(builder);
+      }
+
+      private static void RegisterCharacter(ContainerBuilder builder)
+      {
+         builder.RegisterType<Slot276CharacterNameConvention>().Named<ISlot276CharacterNameConvention>(NameConventionKey).InstancePerLifetimeScope().WithParameter(TypedParameter.From("Dracula"));
          // ResolvedParameter ties this behavior to the "DraculaNameConvention" instance just
          // above, separate from the Cleo behavior of the same type.
-         builder.RegisterType<Slot276CharacterStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>("DraculaNameConvention"));
+         builder.RegisterType<Slot276CharacterStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>(NameConventionKey));
 
          builder.Register((c) => new Slot276DraculaIdlingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276DraculaConfig>().FeatureId)).AsSelf().As<IWorker>().InstancePerLifetimeScope();
          builder.Register((c) => new Slot276DraculaAppearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276DraculaConfig>().FeatureId)).AsSelf().As<IWorker>().InstancePerLifetimeScope();
+      }
 
+      private static void RegisterBatHelpers(ContainerBuilder builder)
+      {
          builder.RegisterType<Slot276BatSourcePositionGenerator>().InstancePerLifetimeScope();
          builder.RegisterType<Slot276BatPositionController>().InstancePerLifetimeScope();
          builder.RegisterType<Slot276DraculaDataProvider>().AsSelf().InstancePerLifetimeScope();
 
-         // Resolves the movable controller registered at the end of Load; the lambda runs at
-         // resolution time, so the later registration is still found.
+         // Resolves the movable controller that RegisterMovableController adds as the last step of
+         // Load; the lambda runs at resolution time, so the later registration is still found.
          builder.Register((c) => new Slot276StickyBatController(c.Resolve<SlotUiControlFactory>(), c.Resolve<ISlotAreaItemMovableController<Slot276BatItemUiControl>>())).AsSelf().InstancePerLifetimeScope();
+      }
+
+      private static void RegisterMessageView(ContainerBuilder builder)
+      {
          // Wraps the controller named "CharacterMessage" with the Dracula data provider and scene
          // provider. It is registered under the "DraculaMessageDecorator" key used by the Dracula
          // state and also as the unnamed interface.
-         builder.Register((c) => new Slot276DraculaMessageViewController(c.ResolveNamed<ISlot276CharacterMessageViewController>("CharacterMessage"), c.Resolve<Slot276DraculaDataProvider>(), c.Resolve<ISlotSceneProvider>())).Named<ISlot276CharacterMessageViewController>("DraculaMessageDecorator").As<ISlot276CharacterMessageViewController>().InstancePerLifetimeScope();
+         builder.Register((c) => new Slot276DraculaMessageViewController(c.ResolveNamed<ISlot276CharacterMessageViewController>("CharacterMessage"), c.Resolve<Slot276DraculaDataProvider>(), c.Resolve<ISlotSceneProvider>())).Named<ISlot276CharacterMessageViewController>(MessageDecoratorKey).As<ISlot276CharacterMessageViewController>().InstancePerLifetimeScope();
+      }
 
+      private static void RegisterProcessingWorker(ContainerBuilder builder)
+      {
          // Slot276DraculaConfig is resolved twice, filling two constructor parameters with the
          // same per-scope instance.
          builder.Register(
@@ -76,7 +104,10 @@
                c.Resolve<Slot276CharacterProvider>(),
                c.Resolve<ISlotAreaItemMovableController<Slot276BatItemUiControl>>()))
                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
+      }
 
+      private static void RegisterStateControllers(ContainerBuilder builder)
+      {
          // Unlike the parallel BeginCleo composite, BeginDracula is a sequence;
          // SingleConditionalWorker wraps only the badge-disabling worker, keyed to
          // "IsFreeSpinsStart", with no alternative branch.
@@ -96,32 +127,41 @@
          builder.Register((c) => new WorkerStateMachineController(
                                     new CompositeSequenceWorker(
                                        c.Resolve<Slot276ProgressReducingWorker>(),
-                                       new Slot276CharacterMessageAppearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>("DraculaMessageDecorator")),
+                                       new Slot276CharacterMessageAppearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>(MessageDecoratorKey)),
                                        new DelayWorker(c.Resolve<IFramePulse>(), c.Resolve<ISlot276DraculaConfig>().DelayAfterShowMessage)),
                                     c.Resolve<IStageHolder>(),
                                     c.Resolve<Slot276GameStateMachineStates>().Dracula)).As<IStateMachineStateController>().InstancePerLifetimeScope();
 
          // Processing, total-win update, win-line free spins and message hiding come before the
-         // condition. The "IsLastDracula" alternatives are the sound, balance and next-free-spins
-         // sequence or a zero-length DelayWorker. So, unlike the Cleo end state, the other branch
-         // repeats nothing from the full sequence.
+         // "IsLastDracula" condition, which CreateLastDraculaWorker builds.
          builder.Register((c) => new WorkerStateMachineController(
                                     new CompositeSequenceWorker(
                                        c.Resolve<Slot276DraculaProcessingWorker>(),
                                        c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
                                        c.Resolve<Slot276WinLineFreeSpinsWorker>(),
                                        c.Resolve<Slot276CharacterMessageDisappearingWorker>(),
-                                       new ConditionalWorker(
-                                          new CompositeSequenceWorker(
-                                             c.Resolve<Slot276CharacterSoundDisableWorker>(),
-                                             c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
-                                             c.Resolve<Slot276FreeSpinsNextWorker>()),
-                                          new DelayWorker(c.Resolve<IFramePulse>(), 0),
-                                          c.Resolve<IConditionProvider>(),
-                                          "IsLastDracula")),
+                                       CreateLastDraculaWorker(c)),
                                     c.Resolve<IStageHolder>(),
                                     c.Resolve<Slot276GameStateMachineStates>().EndDracula)).As<IStateMachineStateController>().InstancePerLifetimeScope();
+      }
 
+      // The "IsLastDracula" alternatives are the sound, balance and next-free-spins sequence or a
+      // zero-length DelayWorker. So, unlike the Cleo end state, the other branch repeats nothing
+      // from the full sequence.
+      private static ConditionalWorker CreateLastDraculaWorker(IComponentContext context)
+      {
+         return new ConditionalWorker(
+            new CompositeSequenceWorker(
+               context.Resolve<Slot276CharacterSoundDisableWorker>(),
+               context.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
+               context.Resolve<Slot276FreeSpinsNextWorker>()),
+            new DelayWorker(context.Resolve<IFramePulse>(), 0),
+            context.Resolve<IConditionProvider>(),
+            "IsLastDracula");
+      }
+
+      private static void RegisterMovableController(ContainerBuilder builder)
+      {
          // Binds the closed generic controller for Slot276BatItemUiControl to the interface that
          // the sticky-bat controller and the processing worker resolve.
          builder.RegisterType<SlotAreaItemMovableController<Slot276BatItemUiControl>>().As<ISlotAreaItemMovableController<Slot276BatItemUiControl>>().InstancePerLifetimeScope();
